GetProfile always returns every entry stored for a user, so a client that needs only one kind of entry, such as all contact entries or the single entry with a given label, has to download the whole array and filter it itself. Clients should be able to ask for just the entries with a given Type, a given Label, or both. Calls without these parameters must keep returning the full list.

Today GetProfile builds the user's folder and file path and checks it with IsInsideProfiles. It then reads the JSON file, deserializes it into a List<DtoProfile> and returns that list unchanged with Ok(profile). The only input is the userId route value, so any narrowing has to happen on the client. AddProfile already treats Label and Type as the identity of an entry, matching them with plain ==. Those are the natural things a caller would want to select on, yet the read side offers no way to do it.

I'll add two optional query parameters, type and label, to GetProfile and apply them after deserialization. Query parameters fit better than new route segments because the existing route GetProfile/{userId} stays exactly as it is, and callers that send no query string see no difference. I considered a separate endpoint that looks up one entry by Label and Type, but one filtered GetProfile covers that case and also "all entries of one type" with less new surface. The comparison stays exact (==), the same as the lookup in AddProfile. Otherwise a filter could report "Email" and "email" as the same entry, while AddProfile keeps them as two separate entries.

There are a few edge cases. An empty or missing parameter means no filter, so ?type= behaves like no type at all, and the check is string.IsNullOrEmpty. When both parameters are given, an entry must match both. A filter that matches nothing returns an empty array with 200, not NotFound. The file exists and the user has a profile, and NotFound already means "no file" here. Today a file holding the JSON literal null deserializes to null, and Ok(null) goes back as it always has. I keep that by only filtering when the list is non-null, and I don't coalesce to an empty list, so that response does not change either. Where and ToList come from LINQ, which the file already uses through FirstOrDefault and Max, so no new import is needed. The parameters are declared string? with a null default so model binding treats them as optional.

For example, take a file for user abc holding entry Id 1 with Label "Email" and Type "contact", and entry Id 2 with Label "Website" and Type "link". Under the current lines, a request to GetProfile/abc?type=contact ignores the query and returns both entries. Under the new lines it returns only Id 1. GetProfile/abc?type=contact&label=Website returns an empty array, because no entry has both values. GetProfile/abc with no query still returns both entries.

A test should pin down four things. A call without parameters returns the whole list unchanged. Each parameter alone narrows by exact match. Both parameters together require both to match. A non-matching filter gives 200 with an empty array rather than 404. I'll also document the parameters in a summary on the action so the query form is discoverable.

@@ -89,8 +89,13 @@
         }
 
 
+        /// <summary>
+        /// Returns the user's profile entries. The optional type and label query parameters keep
+        /// only the entries whose Type and Label equal them exactly, for example
+        /// GetProfile/abc?type=contact. Without them the whole array is returned.
+        /// </summary>
         [HttpGet("GetProfile/{userId}")]
-        public IActionResult GetProfile(string userId)
+        public IActionResult GetProfile(string userId, [FromQuery] string? type = null, [FromQuery] string? label = null)
         {
             var userFolderPath = Path.Combine(MailConfig.PeerReviewLocalPath, "Profiles", userId);
             var filePath = Path.Combine(userFolderPath, userId + ".json");
@@ -107,6 +112,19 @@
 
             var jsonData = System.IO.File.ReadAllText(filePath);
             var profile = JsonSerializer.Deserialize<List<DtoProfile>>(jsonData);
+
+            // Each filter that is given narrows the list, and when both are given an entry must
+            // match both. The comparison is exact, like the Label/Type lookup in AddProfile. A
+            // filter that matches nothing returns an empty array.
+            if (profile != null && !string.IsNullOrEmpty(type))
+            {
+                profile = profile.Where(p => p.Type == type).ToList();
+            }
+
+            if (profile != null && !string.IsNullOrEmpty(label))
+            {
+                profile = profile.Where(p => p.Label == label).ToList();
+            }
 
             return Ok(profile);
         }
